Saving the fisheye settings throws away settings it has no reason to touch. If a server is in the list but its cameras are not loaded at that moment, everything stored for that server disappears from the file, and lens positions and views have to be set up again by hand. A save that fails while writing can also ruin the file that was there before.

Saving should leave the stored settings of such servers as they are, and a failed save should leave the previous file intact. Settings of servers no longer in the list may still be dropped, and the file format must not change.

SaveIMV builds a fresh IMV root, walks Program.mainWnd.serverList and writes the result over the old file. For a server whose cameras member is null it simply continues. Since the root starts empty, skipping a server does not mean leaving its settings alone; it means deleting them. The comment above the root admits that cameras and servers outside the current list are not kept, but a server that is in the list with no camera list is a different case, and there the loss looks unintended.

A null camera list most probably means that the client has not connected to that server yet, or could not. I infer that from the null check itself, since there would be no reason to test for it if the list were always filled. The live display saves through a new IMVXml instance, so a save can probably come at any point in the session, including while one server is still down.

Take a list with two servers, Front and Back. The file holds Camera elements for Front with No 1 and No 2, and one for Back with No 3. Front has null cameras, Back has its cameras loaded and camera 3 uses IMV. Under the present lines the root receives only the element for Back No 3, and saving it erases both Front elements. With the new lines Front's two elements are copied from the existing file, Back's element is written from the live camera, and the file ends up with all three, in server list order.

The fix has to read the existing file before it is replaced, because that is the only place where the missing values are. The alternative of not saving at all while any server lacks its cameras would be shorter, but one permanently unreachable server would then stop the user from ever storing changes for the others. Keeping every old element that is not overwritten is also tempting, but it would make the file collect entries for servers that are gone, and it would bring back entries for cameras where IMV has been switched off. So I carry over only the elements whose Server attribute equals the name of a listed server with no camera list.

For a server with a loaded list nothing changes: the live cameras decide, a camera without bUseIMV is not written, and a camera that is gone loses its entry. An empty but non-null list also counts as loaded. Whether a failed connection can leave such an empty list behind still has to be checked, but treating empty as unknown here would be a guess, and null is the only state these lines already single out.

The carried elements are copied whole, attributes and text alike, without being parsed. That keeps the stored format exactly as it is and avoids rounding or rewriting numbers for cameras nobody has touched. It also means that an odd entry for an unloaded server stays odd until that server's cameras are loaded and a save replaces it. I prefer that to a save that judges and drops data it does not understand.

Reading the old file brings new ways to fail, and they need different answers. With no file there is nothing to carry over, and an empty root does the job. If the XML is damaged, reading throws XmlException; letting that end the save would block every later save until somebody deletes the file by hand. Today a save simply overwrites a damaged file, and I want to keep that, so this case is logged and treated as empty. Any other failure, such as a file locked by another process, should not be mistaken for an empty file. It goes up to the catch in SaveIMV, is logged there, and nothing is written.

The second weakness is the final write. root.Save(xmlFile) opens the target and empties it before the content is complete. A full disk does harm at that point, and so does a server name containing a character that XML does not allow: with a name holding the control character U+0001, XAttribute accepts the value but the writer throws once the file has already been emptied. The exception is logged, and the earlier settings are gone. This matters even more once a save depends on the previous file for the servers it cannot describe itself.

So I write to a second file next to the real one and swap it in only when it is complete, with File.Replace if the target exists and File.Move if it does not. In the control character example the exception then comes while the second file is being written and the real one is never touched. Building the text in memory first would cover the bad character but not the full disk, so the second file is the better choice. A leftover from a failed save is harmless, because the next save overwrites it. A missing folder still throws and is still only logged.

Callers need no change. SaveIMV keeps its signature and still reports nothing but a log line. What they can notice is that entries survive for servers without cameras, and that a file with the extra .new ending appears briefly, or remains after a failed save. The comments that describe the save have to say which entries are now kept and what a failure leaves behind.

A test should pin down the Front and Back case, including that Front's text comes through unchanged. It should also check that an unlisted server is still dropped, that a camera with bUseIMV off in a loaded list is still dropped, that a damaged file does not prevent a save, that a first save with no file works, and that a save failing on a forbidden character leaves the old file as it was.

@@ -4,10 +4,13 @@
  * view type go in as integer attributes and the twelve pan/tilt/zoom values as comma-separated
  * text. LoadIMV reads them back onto the cameras of the current server list. Both walk
  * Program.mainWnd.serverList, so it must be filled first, and both only log their failures.
+ * A listed server whose cameras are not loaded when SaveIMV runs keeps the elements that the
+ * file already holds for it.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace NVRClient
@@ -67,18 +70,30 @@
         }
 
         /// <summary>
-        /// Writes the settings of every fisheye camera of the server list.
+        /// Writes the settings of every fisheye camera of the server list. Servers whose cameras
+        /// are not loaded keep what the file holds for them, and a save that fails leaves the
+        /// file as it was.
         /// </summary>
         public void SaveIMV()
         {
             try
             {
-                // The file is rewritten whole: settings of cameras or servers not in the current
-                // list are not kept.
+                // The file is rewritten whole: settings of servers not in the current list, and of
+                // cameras that a loaded camera list no longer has as fisheye, are not kept.
+                XElement saved = ReadSaved();
                 XElement root = new XElement("IMV");
                 foreach (Server.Server s in Program.mainWnd.serverList)
                 {
-                    if (s.cameras == null) continue;
+                    if (s.cameras == null)
+                    {
+                        // Nothing is known about these cameras now, so their elements are carried
+                        // over as they stand.
+                        foreach (XElement e in saved.Elements("Camera"))
+                        {
+                            if ((string)e.Attribute("Server") == s.Name) root.Add(new XElement(e));
+                        }
+                        continue;
+                    }
                     foreach (Camera c in s.cameras)
                     {
                         if (!c.bUseIMV) continue;
@@ -92,13 +107,40 @@
                             string.Join(",", Array.ConvertAll(v, x => x.ToString(CultureInfo.InvariantCulture)))));
                     }
                 }
-                // A missing folder or a locked file throws here and is only logged.
-                root.Save(xmlFile);
+                // Written beside the file first and then swapped in, so that a failure part-way
+                // leaves the last good file in place. A missing folder or a locked file throws
+                // here and is only logged.
+                string newFile = xmlFile + ".new";
+                root.Save(newFile);
+                if (File.Exists(xmlFile)) File.Replace(newFile, xmlFile, null, true);
+                else File.Move(newFile, xmlFile);
             }
             catch (Exception ex)
             {
                 DebugView.Out(ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads what the file holds now, so that SaveIMV can carry over the elements of servers
+        /// whose cameras are not loaded.
+        /// </summary>
+        /// <returns>The root element of the file, or an empty one if there is no file or its XML
+        /// is damaged.</returns>
+        private XElement ReadSaved()
+        {
+            if (!File.Exists(xmlFile)) return new XElement("IMV");
+            try
+            {
+                return XElement.Load(xmlFile);
+            }
+            catch (XmlException ex)
+            {
+                // Damaged XML must not block every later save. Any other failure, such as a
+                // locked file, goes on to SaveIMV, which then writes nothing.
+                DebugView.Out(ex.Message + Environment.NewLine + ex.StackTrace);
+                return new XElement("IMV");
+            }
+        }
     }
 }
